The consumption-tax form fails silently. If tblsetting has no row yet, the rate field opens blank and pressing 変更 does nothing: the UPDATE touches no row, the form stays open, and no message appears. The rate can then never be set from this form. Any other failed save is just as quiet. The user also cannot see which rate is in force before changing it.

Wanted: the form shows the rate currently stored, or that none is set. A save creates the setting when it is missing. The user is told when a save fails.

The form loads with one query, SELECT syohizeiritu FROM tblsetting. If the query comes back null or with no rows, the load handler returns and the text box stays empty. The change handler checks that the input is a non-negative integer and then runs a single statement, UPDATE tblsetting SET syohizeiritu = ?. If that reports fewer than one affected row, the handler returns with no message. Only a successful update sets ryosyudotnet.dblSyohiZeiritu and closes the form.

That last branch causes both problems. With an empty tblsetting the UPDATE can never affect a row, so every press of 変更 ends in that silent return. The user types 10, presses the button, and nothing happens. The form does not close, no warning appears, and the shared rate is unchanged. The comment above the branch even describes this as intended, but from the user's side it looks like a button that does not work. The same silent path covers any other case where ExecuteParam reports no work, which probably includes a database error that the helper catches and turns into a count below one.

The fix rests on one fact the load handler already finds out: whether tblsetting has a row. I keep that in a private bool, blnRowExists, which starts true. The load handler sets it to false only when the query succeeds and returns zero rows. The change handler then picks UPDATE when a row exists and INSERT INTO tblsetting (syohizeiritu) VALUES (?) when it does not. Both go through R.ExecuteParam with the same single parameter, exactly as the present call does, so no new data-access method is needed.

I considered a simpler route: always try UPDATE, and fall back to INSERT when it affects nothing. That is wrong here. A count below one may mean an error rather than a missing row, and inserting on every failed update could leave tblsetting with a second row when the update failed for another reason. The load handler reads Rows[0], so a duplicate row would make the form show one value while another might be used elsewhere. Deciding from what the load actually saw avoids that.

The case where the load query itself fails, with dt null, needs care. We do not know whether a row exists, so inserting would be a guess. I leave blnRowExists at true, so the save tries UPDATE exactly as it does today, and the label says the current rate is unknown. Behaviour in that case matches the present code, except that a failed save now shows a message.

That message is the second part. Instead of a bare return, a failed save shows 消費税率を保存できませんでした。 with the error icon, puts focus back on txtRitu, and returns. The form stays open and dblSyohiZeiritu is still not touched, so the rule that the shared rate follows only a stored value still holds. After a successful INSERT I set blnRowExists to true. The form closes right afterwards, but keeping the flag true to the table costs nothing. The comment about returning silently becomes false, so I rewrite it. The header comment, which speaks only of saving over the stored rate, gains a sentence saying that a missing row is created.

For showing the current rate I add a label, lblGenzai, under the input row. The load handler fills it with 現在の税率： followed by the stored value and %. When the table is empty or the column holds DBNull it shows 未設定 instead, and 不明 when the query failed. The text box is still filled from ToString() of the stored value as before. For DBNull that gives an empty string, the same result as today. I read the column value into an object once, so the null check and the display use the same value.

Layout has to make room. The new label sits at y 36 with height 16, which would reach y 52 and overlap the buttons at y 48. So both buttons move down to y 60 and the client height grows from 83 to 95. Widths and x positions stay. The label is added to Controls next to the others. It needs no tab index because labels take no focus.

Two examples. In the first, tblsetting is empty and the user types 10. Today the UPDATE returns 0, so the handler returns, nothing is stored, and dblSyohiZeiritu keeps whatever it held. After the change the label first reads 現在の税率：未設定. The save runs the INSERT, which reports 1, and dblSyohiZeiritu becomes (double)10 / 100, which is 0.1. Then the form closes.

In the second, the row holds 8 and the user types 10. Today and afterwards the UPDATE runs and reports 1, the shared rate becomes 0.1, and the form closes. The only difference is that the label showed 現在の税率：8% while the form was open.

Edge cases. Zero is still accepted and negative input still gets the existing 入力エラー warning, because the validation is left alone. An UPDATE that succeeds but happens to report 0, for example on a driver that counts only changed rows, would now show the error instead of returning silently. That seems better than quiet inaction, and it probably does not arise with the current helper. If tblsetting has other non-null columns without defaults, the INSERT will fail. The user then sees the new error rather than nothing, so the form is no worse off, but the schema still has to be checked.

Callers only construct the form and show it, and the test wraps it in using. The constructor, the public type and the form's name do not change, so all of that compiles and behaves as before. A successful save still closes the form and sets the shared rate the same way.

A test should pin down four things. Loading with an empty tblsetting leaves the field blank and the label at 未設定. Saving 10 into an empty table creates exactly one row holding 10 and sets dblSyohiZeiritu to 0.1. Saving over an existing row updates it without adding a second row. A save that affects nothing leaves dblSyohiZeiritu at its previous value and keeps the form open. The last one shows a message box, so the test will probably have to fake ExecuteParam rather than click through.

@@ -1,7 +1,8 @@
 /*
  * Shows the consumption tax rate stored in tblsetting and saves a new whole-number percentage.
  * After a successful update it also sets the shared ryosyudotnet.dblSyohiZeiritu as a fraction, so
- * the new rate applies at once.
+ * the new rate applies at once. When tblsetting has no row yet, the first save creates it, and a
+ * save that stores nothing is reported to the user.
  */
 using System;
 using System.Data;
@@ -17,10 +18,13 @@
 		private System.Windows.Forms.Label lblRitu;
 		private Elbelor.Controls.NumericTextBox txtRitu;
 		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblGenzai;
 		private System.Windows.Forms.Button btnChange;
 		private System.Windows.Forms.Button btnClose;
 
 		private ryosyudotnet R = new ryosyudotnet();
+		// False only when the load query succeeded and tblsetting had no row; a save then inserts.
+		private bool blnRowExists = true;
 
 		public frmSyohizei()
 		{
@@ -33,6 +37,7 @@
 			this.lblRitu = new System.Windows.Forms.Label();
 			this.txtRitu = new Elbelor.Controls.NumericTextBox();
 			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblGenzai = new System.Windows.Forms.Label();
 			this.btnChange = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,9 +65,16 @@
 			this.lblPercent.Size = new System.Drawing.Size(20, 16);
 			this.lblPercent.Text = "%";
 			// 
+			// lblGenzai
+			// 
+			this.lblGenzai.Location = new System.Drawing.Point(12, 36);
+			this.lblGenzai.Name = "lblGenzai";
+			this.lblGenzai.Size = new System.Drawing.Size(190, 16);
+			this.lblGenzai.Text = "";
+			// 
 			// btnChange
 			// 
-			this.btnChange.Location = new System.Drawing.Point(44, 48);
+			this.btnChange.Location = new System.Drawing.Point(44, 60);
 			this.btnChange.Name = "btnChange";
 			this.btnChange.TabIndex = 1;
 			this.btnChange.Text = "変更";
@@ -70,7 +82,7 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(125, 48);
+			this.btnClose.Location = new System.Drawing.Point(125, 60);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "閉じる";
@@ -79,10 +91,11 @@
 			// frmSyohizei
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(212, 83);
+			this.ClientSize = new System.Drawing.Size(212, 95);
 			this.Controls.Add(this.lblRitu);
 			this.Controls.Add(this.txtRitu);
 			this.Controls.Add(this.lblPercent);
+			this.Controls.Add(this.lblGenzai);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -99,9 +112,28 @@
 		private void frmSyohizei_Load(object sender, System.EventArgs e)
 		{
 			DataTable dt = R.GetTable("SELECT syohizeiritu FROM tblsetting ");
-			// When the query fails or tblsetting has no row, the field is left blank.
-			if (dt == null || dt.Rows.Count == 0) { return; }
-			txtRitu.Text = dt.Rows[0]["syohizeiritu"].ToString();
+			// When the query fails, the field is left blank and a save still tries UPDATE,
+			// because it is unknown whether tblsetting has a row.
+			if (dt == null)
+			{
+				lblGenzai.Text = "現在の税率：不明";
+				return;
+			}
+			// With no row in tblsetting, the field is left blank and a save inserts the first row.
+			if (dt.Rows.Count == 0)
+			{
+				blnRowExists = false;
+				lblGenzai.Text = "現在の税率：未設定";
+				return;
+			}
+			object objRitu = dt.Rows[0]["syohizeiritu"];
+			txtRitu.Text = objRitu.ToString();
+			if (objRitu == DBNull.Value)
+			{
+				lblGenzai.Text = "現在の税率：未設定";
+				return;
+			}
+			lblGenzai.Text = "現在の税率：" + objRitu.ToString() + "%";
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
@@ -114,9 +146,24 @@
 				txtRitu.Focus();
 				return;
 			}
-			// If no row was updated, it returns silently and leaves both the form and the shared
-			// rate unchanged.
-			if (R.ExecuteParam("UPDATE tblsetting SET syohizeiritu = ? ", intRitu) < 1) { return; }
+			bool blnSaved;
+			if (blnRowExists)
+			{
+				blnSaved = R.ExecuteParam("UPDATE tblsetting SET syohizeiritu = ? ", intRitu) >= 1;
+			}
+			else
+			{
+				blnSaved = R.ExecuteParam("INSERT INTO tblsetting (syohizeiritu) VALUES (?) ", intRitu) >= 1;
+			}
+			// If nothing was stored, the user is told and both the form and the shared rate stay
+			// unchanged so the value can be corrected or saved again.
+			if (!blnSaved)
+			{
+				MessageBox.Show("消費税率を保存できませんでした。", "保存エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtRitu.Focus();
+				return;
+			}
+			blnRowExists = true;
 			// Casting before dividing makes 10 become 0.1; integer division would give 0.
 			ryosyudotnet.dblSyohiZeiritu = (double)intRitu / 100;
 			this.Close();
